Vehicles are removed when the game is paused or when its speed changes. Two timers in `Vehiculo` run on wall-clock time, fixed once when the vehicle spawns: the 60-second lifetime and the stuck check. Movement, by contrast, follows the current `step`. So a paused vehicle keeps ageing and gets destroyed, and a blocked one is counted as stuck. A vehicle spawned while `step` is 0 dies almost at once. Lifetime and stuck detection should follow the same game time as movement, should stop while paused, and should follow later speed changes.

Every movement in `Update` is scaled by `vitesseDuJeu`, which is `stepInicial / step`, or 0 when `step` is 0. So the vehicle's motion lives in game time. The two bookkeeping timers do not.

In `Start`, `muereEn` becomes `60f * step / stepInicial` plus `Time.time`, an absolute wall-clock deadline. `stepQuieto` becomes `1 * step / stepInicial`. Both are scaled once, with the `step` of the spawn frame. After that, `Update` compares them against `Time.time`.

That gives three wrong outcomes. The first is spawning while paused. `step` is 0, so `muereEn` is just the current `Time.time` and `stepQuieto` is 0. The sample block then runs every frame, and on the next frame `Time.time > muereEn` holds. The vehicle is destroyed before it has ever been allowed to move.

The second is pausing mid-life. `vitesseDuJeu` is 0, so nothing moves, yet `Time.time` keeps advancing. The deadline expires during the pause. A vehicle whose forward probe is blocked also keeps collecting "still" samples, because the speed-restoring branch that zeroes `vecesQuieto` is never taken. After five samples it is removed as stuck.

The third is a speed change after spawn. Take a vehicle spawned at `step` equal to `stepInicial`, with the game later sped up to double speed. It keeps its 60 real-second lifetime and 1-second sample window. It should now get 30 and 0.5.

The cleanest cure is to give the vehicle its own game clock and measure both timers on it. Each frame, after `vitesseDuJeu` is computed, the clock advances by `Time.deltaTime * vitesseDuJeu`. That is exactly the factor `MoveTowards` and `RotateAround` use, so the clock and the motion can never disagree.

With the clock in place, the lifetime is simply 60 units of game time and the sample interval is the unscaled `stepQuieto` of 1. `Start` no longer needs to read `step` at all. `nextActionTime` and the deadline comparison use the clock instead of `Time.time`.

I considered recomputing `muereEn` and `stepQuieto` whenever `step` changes. That only fixes the third case. A pause would still let wall-clock time slip through, and stretching the deadline by hand each frame is more fragile. I also considered skipping the timer block when `vitesseDuJeu` is 0. That handles the pause, but not spawning at `step` 0 or later speed changes. The accumulated clock covers all three with one idea.

Some behaviour stays the same. At a constant `step`, the new timing matches the old one. With `stepInicial` 1 and `step` 0.5, `vitesseDuJeu` is 2 and the clock advances 2 per real second. The vehicle still dies after 30 real seconds and is still sampled every 0.5 real seconds, as the old scaled values gave.

The 0.2 distance threshold also gains consistency. A car at speed 3 now covers about 3 units per sample window whatever the game speed, because the window is one unit of the same clock that drives it.

`nextActionTime` starts at 0, so the first sample still happens on the first frame in which the clock has moved past zero. That first sample only records `posicionAntigua`, because the stored value starts far away. While the game stays paused, no samples are taken at all. `vecesQuieto` and `devueltas` therefore freeze rather than accumulate, which is the intent.

A very small `step` makes the clock jump by a large amount per frame. Under the old scaling this was already the case, since both timers shrank in proportion. Only `step` 0 was special, and the existing guard on `vitesseDuJeu` already handles it.

`muereEn` and `stepQuieto` are private, so nothing outside changes. The public fields that other code sets or reads are untouched: `posi`, `posj`, `dirx`, `tipo`, `vitesseDuJeu`. I must rewrite the comments that describe the scaling, and the one calling `muereEn` an absolute `Time.time` deadline. Both become false.

A test should pin down three things. A vehicle with `step` set to 0 must survive well past 60 real seconds and must not be destroyed as stuck while blocked. A vehicle at half of `stepInicial` must still disappear after about 30 seconds. Changing `step` after spawn must change the remaining lifetime accordingly.

@@ -46,11 +46,16 @@
     private float speed = 3f;
     private float speedFix = 3f;
     private float nextActionTime;
+    // Game-time clock: real seconds multiplied by vitesseDuJeu, so it stops while the game is
+    // paused and runs faster when the game is sped up.
+    private float relojJuego;
     private Vector3 posicionAntigua = new Vector3(0, 10000,0);
 
+    // Stuck-check interval, in relojJuego units.
     private float stepQuieto = 1f;
     private float etapaGiro;
 
+    // Lifetime deadline, in relojJuego units.
     private float muereEn;
     public float vitesseDuJeu;
     public float d = 0.62f;
@@ -93,18 +98,17 @@
 
 
 
-    // Lifetime scales with step / stepInicial. For example, with step at half of stepInicial the
-    // vehicle lives 30 seconds instead of 60.
-    muereEn = 60f* MotorSc.step / MotorSc.stepInicial;
+    // Lifetime of 60 units of game time, measured on relojJuego. For example, with step at half of
+    // stepInicial the game runs twice as fast, so the vehicle lives 30 real seconds instead of 60,
+    // and the lifetime does not run down while the game is paused.
+    relojJuego = 0f;
+    muereEn = 60f;
      
     
 
-    // The stuck-check interval is scaled the same way, so it spans the same amount of game time at
-    // any speed.
-    stepQuieto = stepQuieto* MotorSc.step / MotorSc.stepInicial;
-
-    // muereEn now holds an absolute Time.time deadline.
-    muereEn += Time.time;
+    // The stuck check also samples every stepQuieto of relojJuego, so it spans the same amount of
+    // game time at any speed, follows later changes of step and takes no samples while paused.
+    nextActionTime = 0f;
 
     miraAdelante = 1.59f;
     // With the values above this is 0.6 + 1 + 1 + 1.7 + 0.6 = 4.9.
@@ -189,10 +193,13 @@
             vitesseDuJeu = (MotorSc.stepInicial / MotorSc.step);
         }
 
-
-        // Samples the position once per stepQuieto. Moving less than 0.2 in that interval counts
-        // as one "still" sample.
-        if (Time.time > nextActionTime)
+        // The game clock advances by the same factor that scales every movement below.
+        relojJuego += Time.deltaTime * vitesseDuJeu;
+
+
+        // Samples the position once per stepQuieto of game time. Moving less than 0.2 in that
+        // interval counts as one "still" sample.
+        if (relojJuego > nextActionTime)
         {
             // The U-turn counter restarts every sample window, so the limit of more than 3 applies
             // per window.
@@ -205,9 +212,9 @@
                 vecesQuieto = 0;
             }
             posicionAntigua = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            nextActionTime = Time.time + stepQuieto;
-
-            if (Time.time > muereEn) {
+            nextActionTime = relojJuego + stepQuieto;
+
+            if (relojJuego > muereEn) {
                 if (verbose) {
                     print("aduvo mucho");
                 }
